The test for a time answer without a timestamp passes even when the game never reaches the test's listener. A refused or failed request falls back to the local clock too, so the log message alone proves nothing. The stand-in server also stops for good after one broken connection. The test should prove that the plain-body answer was actually served and that the server keeps answering after a bad connection.

ATimeAnswerWithoutATimestampFallsBackToTheLocalClock starts a TcpListener on a free loopback port and points http_proxy at it. It then runs a background thread that answers every request with "busy". The only check is that "无法获取服务器时间用本地时间" gets logged within 5 seconds. The game logs that message whenever it cannot get a usable server time, and a request that never arrives counts as that. Suppose the proxy variable were ignored, or the listener had died. The request would fail, the game would fall back to the local clock, and the test would still pass. The case it is named for, a reachable server giving an answer without a timestamp, would never have been exercised.

The thread has a second weakness. The whole accept loop sits inside one try with a catch-all. That is meant to end the loop when Dispose stops the listener and AcceptTcpClient throws. But it also ends the loop on any failure within a single exchange. Say a client connects and closes before sending headers. ReadLine returns null, the header loop stops, and the Write to the closed stream throws an IOException. The thread exits and the listener stops accepting, although it is still bound. Any later request from the game, such as a retry or the files.txt fetch, then sits unanswered or fails. That again ends in the local-clock fallback. So the outcome is the same message for the wrong reason.

I want the exchange with one client to be guarded on its own. A catch of IOException wraps reading the headers and writing the answer, so a broken connection drops only that client and the loop goes on to accept the next. The outer catch stays as it is, because it is still how the loop ends once the listener stops. To prove the answer reached the game, the thread counts each response after the write succeeds, using Interlocked.Increment on a local captured by the lambda. After RunUntil sees the message, the test reads the count with Volatile.Read and requires it to be above zero. I do not try to tell the time request apart from other requests by parsing the request line. That would tie the test to URLs this file does not define, while an answered request plus the fallback is already enough to show the plain body was served and handled.

Consider one run under the present code where the proxy is not honoured. Nothing connects, nothing is counted, and the message still appears, so the test passes. With the new check, answered stays at 0, the message appears, and the second assertion fails. In the intended run the time request is answered with "busy". That makes answered at least 1 by the time the message is logged, and both assertions hold. With a client that hangs up early, the current thread dies at the Write. The new one swallows that IOException, skips the count for that client, and keeps serving.

The increment comes only after Write returns, so a failed write is never counted. The count is read after RunUntil returns, so it covers everything answered up to the frame where the message showed up. Other requests answered in that window may add to it, which is harmless for a "more than zero" check. The comment in the thread must now say that a broken connection ends only that exchange. A new comment explains why the message alone is not trusted.

@@ -92,6 +92,7 @@
         server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        int answered = 0;
         new Thread(() =>
         {
             try
@@ -99,18 +100,29 @@
                 while (true)
                 {
                     using TcpClient client = server.AcceptTcpClient();
-                    var reader = new StreamReader(client.GetStream());
-                    // Read and discard the request headers up to the blank line. Then answer with
-                    // a body that holds no timestamp and close the connection. Stopping the
-                    // listener makes Accept throw, which ends the loop.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbusy"));
+                    try
+                    {
+                        var reader = new StreamReader(client.GetStream());
+                        // Read and discard the request headers up to the blank line. Then answer
+                        // with a body that holds no timestamp and close the connection. A client
+                        // that breaks off only ends its own exchange, not the loop.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbusy"));
+                        // Counted only once the answer is written, so a count above zero means a
+                        // request really reached this listener through the proxy.
+                        Interlocked.Increment(ref answered);
+                    }
+                    catch (IOException) { }
                 }
             }
+            // Stopping the listener makes Accept throw, which ends the loop.
             catch (Exception) { }
         }) { IsBackground = true }.Start();
         StartGame();
+        // A request that never reaches the listener also falls back to the local clock, so the
+        // message alone proves nothing: an answer must have been sent by the time it appears.
         Assert.True(EngineHost.RunUntil(() => Logged("无法获取服务器时间用本地时间"), 5f));
+        Assert.True(Volatile.Read(ref answered) > 0);
     }
 
     // --- the loading screen's rules, on folders made here ---
